The query client reads only the server address and port from its XML settings file. The pool size, the connection retry count and wait, the connect and DNS timeouts, and the time a request waits for a reply are fixed in code. Adjusting any of them for a slow network or a busy server means rebuilding the program. These values should be settable in the same `qs` section of the settings file. A file that leaves them out should behave exactly as today. A value that is present but not a usable whole number should stop startup with a message naming the setting, rather than being silently ignored.

Today the pool constructor seeds `m_params` with fixed strings: "3" for `connect_try_count`, "1000" for `connect_try_wait`, `connect_timeout` and `dns_timeout`, and empty host and port. It then loads the XML file and copies every element under each `qs` element into `MySqlClientParams.xmlParamMap`. From that map it takes only `qsip` and `qsport` back into `m_params`. The map holds everything else the file says, but besides `loglevel` for the TimeWatcher nothing reads it. The pool size comes from the static `MaxConnections`, which defaults to 5. The reply wait is a private `const int ResponseWaitMs = 60000` inside the socket wrapper.

So an installation on a slow link, or one that wants fewer sockets against a small server, has no way to change these values short of a rebuild. The settings file is already the place where this program's connection details live, and the map that carries its values already exists. Extending what the constructor reads from it is the natural fix.

I want one small reader that turns a map entry into an int, placed beside the map on `MySqlClientParams`. It treats an absent or blank element as "use the default". It treats a present value that is not plain digits, or is below a minimum, as an error and throws an exception that names the element. Silently falling back on a typo would leave someone believing they raised a timeout when nothing changed, and that is worse than failing early.

The constructor already throws when the file is missing. A bad value surfacing the same way, out of the Lazy that builds `Shared`, is consistent with that. I parse with `NumberStyles.None` and the invariant culture after trimming, so surrounding whitespace is accepted. A sign, a group separator or a decimal point is rejected, and so is anything that overflows an int. The reader also returns the default when the map itself is null, which costs nothing and keeps it safe to call early.

For the four entries of `m_params` I do not want to repeat the defaults "3" and "1000" in a second place. A private helper on the pool parses the entry's current text as the default, asks the reader for the element, and writes the result back as invariant digits. The defaults stay where they are in the initializer. The strings handed to `ClientSocketParams` keep the same form they have now. `ClientSocketParams` probably interprets these keys as milliseconds and a try count, since those are the names and values it is given today. I leave that class alone and only change the values it receives.

The element names follow the existing `qsip`/`qsport` pattern. They are `qsconnecttries` (minimum 1), `qsconnectwait` (minimum 0, since no pause between tries is a meaningful choice), `qsconnecttimeout` and `qsdnstimeout` (minimum 1), `qspoolsize` (minimum 1) and `qsresponsewait` (minimum 1000).

The pool size has a minimum of 1 for a concrete reason: with 0, `ensureCapacity` would add nothing and `SendRequest` would sit in its 50 ms poll on `Peek()` forever. The try count has a minimum of 1 because `Connect` starts with `tries` at that count and throws when `--tries <= 0`. Zero would therefore behave like one, and allowing it would only blur what the number means.

The response wait has a minimum of 1000 because of the timeout message, "No response from the query server within " + ms / 1000 + " seconds". Anything below a second would print 0. Values that are not whole seconds round down in that text: 1500 reports "within 1 seconds". The message text itself does not change, and at the default it still reads "within 60 seconds".

The reply wait cannot stay a const inside the nested wrapper if the file is to set it. I could pass it down through `PooledSocket.Connect`, but that method receives the same dictionary that becomes `ClientSocketParams`. Slipping a foreign key into it risks confusing that class. Instead the wait becomes a static property on `MySqlClientParams` with a public getter and an internal setter, starting at 60000. Only code in this assembly, in practice the pool constructor, can change it, and only through the validated reader.

`SocketCallbackWrapper.SendRequest` copies the property into a local before calling `WaitAny`. The timeout and the message then use the same number even if the property were changed mid-request. The comment about `WaitHandle.WaitTimeout` being 258 stays true, because the wait is still a finite number of milliseconds.

`MaxConnections` keeps its public setter, because callers may set it in code. The XML value replaces it only when `qspoolsize` is present. If both are set before the first `Shared`, the file wins. That seems right for an operational setting, and I note it in the property's comment.

All of the new reads sit inside the existing block that runs only when the root is `xQueryClient`, right after host and port and before `ensureCapacity()`. The first sockets therefore already use the new values. With any other root, every value keeps its default, just as host and port stay empty today. Several comments now need updating: the `m_params` summary that says only host and port come from the file, the constructor summary, the `MaxConnections` summary, and the wrapper's `SendRequest` summary that names the removed const. The const's own doc block goes with it. The import for `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Two examples. Take a file whose `qs` element holds `qsip`, `qsport` = 10010, `qspoolsize` = 2 and `qsresponsewait` = 90000. Today the pool opens 5 sockets, a stalled reply fails after 60000 ms with "within 60 seconds", and both extra elements sit unused in the map. With the new code the pool fills to 2 and the wait is 90000 ms. A stall reports "No response from the query server within 90 seconds". Now change only `qsconnecttries` to "abc". Today it is ignored and the try count stays at three. With the new code the constructor throws "Setting qsconnecttries has the value "abc"; it must be a whole number of at least 1" before any socket is opened. A file with only `qsip` and `qsport` produces the same `m_params`, pool size and wait as before.

A test should cover the reader directly by assigning `xmlParamMap`. It should check that absent and blank values return the default, that " 42 " returns 42, and that "-1", "+5", "1.5", "abc" and a value below the minimum throw with the element name in the message. A second test can point `QueryClient.Xmlpath` at a file with `qspoolsize` = 0 and check that the first `Shared` access throws rather than hanging.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +31,35 @@
        /// TimeWatcher created from then on sees the loaded values.
        /// </summary>
        public static xParamDictionary xmlParamMap;
+
+       /// <summary>
+       /// Milliseconds a PooledSocket waits for a reply before giving up. It is 60000 unless the
+       /// QueryConnectionPool constructor finds a qsresponsewait element, and that constructor only
+       /// accepts 1000 or more, so the timeout message never shows 0 seconds.
+       /// </summary>
+       public static int ResponseWaitMs { get; internal set; } = 60000;
+
+       /// <summary>
+       /// Reads a whole-number setting from xmlParamMap. A missing map or an absent or blank element
+       /// gives default_. Text that is not plain digits, or is below min_, throws with the element
+       /// name, so a mistyped setting is not silently replaced by the default.
+       /// </summary>
+       public static int ParamInt(string name_, int default_, int min_)
+       {
+           if (xmlParamMap == null)
+               return default_;
+
+           string text = xmlParamMap.ParamString(name_, String.Empty).Trim();
+
+           if (text == String.Empty)
+               return default_;
+
+           int value;
+           if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min_)
+               throw new Exception("Setting " + name_ + " has the value \"" + text + "\"; it must be a whole number of at least " + min_);
+
+           return value;
+       }
     }
 
     /// <summary>
@@ -83,11 +113,6 @@
             /// callbacks before they signal.
             /// </summary>
             string m_lastError;  
-
-            /// <summary>
-            /// A reply wait of 60000 ms, which the timeout message shows as 60 seconds.
-            /// </summary>
-            const int ResponseWaitMs = 60000;
 
             /// <summary>
             /// WaitOne(0) on an AutoResetEvent resets the event when it succeeds, so a given
@@ -174,7 +199,8 @@
 
             /// <summary>
             /// Writes the serialized request under a new packet Guid, then waits up to
-            /// ResponseWaitMs for an event. On MessageReceived the reply is already in the parent's
+            /// MySqlClientParams.ResponseWaitMs, read as the wait begins, for an event. On
+            /// MessageReceived the reply is already in the parent's
             /// m_response, which PooledSocket.SendRequest then returns.
             /// </summary>
             public void SendRequest(xwmQueryServerRequest xwm_)
@@ -190,10 +216,14 @@
                 // With a timeout, WaitAny returns WaitHandle.WaitTimeout (258) when nothing is
                 // signalled. No eEvent value equals 258, so the check below tells it apart from
                 // the cases in the switch.
-                evnt = (eEvent)WaitHandle.WaitAny(waitEvents, ResponseWaitMs);
+                // The wait is copied once so the timeout and its message use the same value. It is
+                // at least 1000 ms; values that are not whole seconds are shown rounded down.
+                int waitMs = MySqlClientParams.ResponseWaitMs;
+
+                evnt = (eEvent)WaitHandle.WaitAny(waitEvents, waitMs);
 
                 if ((int)evnt == WaitHandle.WaitTimeout)
-                    throw new Exception("No response from the query server within " + ResponseWaitMs / 1000 + " seconds");
+                    throw new Exception("No response from the query server within " + waitMs / 1000 + " seconds");
 
                 switch (evnt)
                 {
@@ -523,7 +553,8 @@
         private string dbFile { get; set; } = String.Empty;
         /// <summary>
         /// Target pool size that ensureCapacity fills to. It is static and read on each refill, so
-        /// a change applies to the next refill.
+        /// a change applies to the next refill. When the pool is built, a qspoolsize element in the
+        /// settings file replaces any value set in code.
         /// </summary>
         public static int MaxConnections { get; set; } = 5;
 
@@ -542,7 +573,9 @@
 
         /// <summary>
         /// Connection settings passed to each new PooledSocket. Host and port start empty and are
-        /// filled from the XML file.
+        /// filled from the XML file. The retry and timeout entries keep the defaults set in the
+        /// constructor unless the file gives qsconnecttries, qsconnectwait, qsconnecttimeout or
+        /// qsdnstimeout.
         /// </summary>
         xParamDictionary m_params;
 
@@ -552,7 +585,9 @@
 
         /// <summary>
         /// Loads the settings file, which throws if it is missing, and copies every element under
-        /// each "qs" element into xmlParamMap. It then fills the pool to MaxConnections.
+        /// each "qs" element into xmlParamMap. It applies the optional numeric settings, throwing on
+        /// a value that is not a whole number within range, and then fills the pool to
+        /// MaxConnections.
         /// </summary>
         private QueryConnectionPool()
         {
@@ -600,6 +635,16 @@
                     // The port defaults to "10010" when qsport is absent. The host defaults to
                     // empty, which the asserts in ensureCapacity reject in debug builds.
                     m_params["port_number"] = MySqlClientParams.xmlParamMap.ParamString("qsport", "10010");
+
+                    // Each of these is optional; an absent or blank element keeps the value already
+                    // in place, so a file with only qsip and qsport behaves as before. They are read
+                    // before ensureCapacity so the first sockets already use them.
+                    applyIntSetting("connect_try_count", "qsconnecttries", 1);
+                    applyIntSetting("connect_try_wait", "qsconnectwait", 0);
+                    applyIntSetting("connect_timeout", "qsconnecttimeout", 1);
+                    applyIntSetting("dns_timeout", "qsdnstimeout", 1);
+                    MaxConnections = MySqlClientParams.ParamInt("qspoolsize", MaxConnections, 1);
+                    MySqlClientParams.ResponseWaitMs = MySqlClientParams.ParamInt("qsresponsewait", MySqlClientParams.ResponseWaitMs, 1000);
                 }
             }
             ensureCapacity();
@@ -733,6 +778,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces one numeric entry of m_params with the matching settings element, using the
+        /// entry's current text as the default so the defaults stay in one place. Values are
+        /// stored back as invariant-culture digits, the same form as the defaults.
+        /// </summary>
+        private void applyIntSetting(string paramKey_, string element_, int min_)
+        {
+            int current = Int32.Parse(m_params.ParamString(paramKey_, String.Empty), CultureInfo.InvariantCulture);
+
+            m_params[paramKey_] = MySqlClientParams.ParamInt(element_, current, min_).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
